When the inventory lookup gives no answer for one cart line, GetProductInventoryJSON fails and the shopper's whole cart loses its availability. Each line should still get its own result. A line without an answer should come back identified by its cart line id and SKU, with nothing else filled in.

The comment above GetProductInventoryJSON promises one response per cart line. The loop breaks that promise. For each line it calls the base GetProductInventory with that line's SKU and quantity, then takes element [0] of whatever comes back. When the base returns an empty list, the indexer throws ArgumentOutOfRangeException, which leaves the loop and discards the results already gathered for earlier lines. The existing comment even admits that an empty base response throws.

Take two lines, with ids 11 and 12 and SKUs A and B, where the base answers for A and returns nothing for B. Today the call throws on the second line, and the caller gets nothing for line 11 either. With FirstOrDefault and a branch for the missing answer, the caller gets two results: line 11 as it is now, and line 12 with LocalCartProductId 12, Sku B and every other field at its default. If both lines have answers, the new branch never runs and the results are the same as before.

I considered simply skipping a line with no answer, but then the result would be shorter than the cart, and a caller pairing results with lines would have to work out which one is missing. Catching the exception around the call is worse, because it would also swallow real failures of the lookup, and those should still surface. So I only treat an empty answer as a normal outcome. I read SellingSku once, so the SKU sent to the lookup and the SKU reported back are the same value.

A line with no answer carries no name, price or inventory detail. Whoever consumes the result probably reads a default quantity as nothing available, but it still has to be checked that consumers tolerate an unfilled detail list. Tests should pin down an empty answer in the first, middle and last position, checking that the count and order match the cart, and that an exception thrown by the lookup still reaches the caller.

@@ -123,6 +123,7 @@
         }
 
         // Una respuesta por línea (JSON de las líneas del carrito: LocalCartProductId, Sku o la variante en SelectedAttributes, Quantity)
+        // Si el inventario no responde para una línea, su respuesta lleva solo LocalCartProductId y Sku
         public static List<InventoryResponse> GetProductInventoryJSON(int idShop, int idAddress, int idDeliveryMethod, string productsJson, string idCart)
         {
             // A null deserialization result turns into an empty list, which gives an empty result.
@@ -131,8 +132,19 @@
             foreach (var line in lines)
             {
                 // The base is called once per line, with the line's selling SKU and its quantity
-                // as strings. Only the first response is used, so an empty base response throws.
-                var found = Lanlanix.BLBomba.Inventory.InventoryResponse.GetProductInventory(idShop, idAddress, idDeliveryMethod, line.SellingSku(), line.Quantity.ToString(), idCart)[0];
+                // as strings. Only the first response is used.
+                var sku = line.SellingSku();
+                var found = Lanlanix.BLBomba.Inventory.InventoryResponse.GetProductInventory(idShop, idAddress, idDeliveryMethod, sku, line.Quantity.ToString(), idCart).FirstOrDefault();
+                if (found == null)
+                {
+                    // An empty base response must not cost the other lines their results. The line
+                    // is still reported, with every field but its id and SKU at the default.
+                    results.Add(new InventoryResponse
+                    {
+                        LocalCartProductId = line.LocalCartProductId, Sku = sku
+                    });
+                    continue;
+                }
                 // Only the listed fields are copied. NoComboForShop stays false.
                 results.Add(new InventoryResponse
                 {
